The step that closes a front door always waits for the same fixed time before it gives up, so slower or faster hardware cannot be accommodated. Let users set the timeout per step. Existing saved steps and callers must keep today's 30000.

Execute passes the literal 30000 to FrontDoorUtils.CloseDoor, and any result other than the matching closed-position event becomes a StepFailedException. The prototype offers only Simulation and DoorToClose, and Instantiate hands just those and the Dna2 to the step. Someone whose door needs longer, or who wants a test sequence to fail sooner, therefore has nothing to adjust.

I make the timeout a third setting on the prototype and carry it through the step's constructor, the route the door choice and simulation flag already take. Raising the constant would only move the problem, and would make every failing door slower to report. The new constructor parameter comes last and is optional, so a call with three arguments still compiles and still gets 30000. The tests configure the prototype only by setting Simulation, so they are unaffected. I label the value in milliseconds, which is probably what 30000 means, and I use int, which CloseDoor probably takes; both are worth checking against its signature.

Saved steps need the most care. XML without a timeout element leaves the property at its initial value, 30000. Marking that same number as the default value makes XmlSerializer omit the element when nothing has been customised, so such steps serialize as they do now. Only a changed timeout adds an element. The comment in Deserialize that lists the serialized properties has to mention the new one. Zero and negative numbers are passed on unchecked, because what CloseDoor does with them still has to be confirmed.

As an example, an exit door that needs 40000 to close is today given 30000 whatever the user wants, so the step probably fails; with the timeout set to 45000, CloseDoor receives 45000 and the door has time to finish. A step left alone passes 30000 both before and after. Tests should pin down that old XML loads with 30000, that a default step writes no timeout element, and that 45000 survives a round trip. Simulated steps still skip the door call entirely.

@@ -2,8 +2,8 @@
  * Defines a test step that closes the entry or exit front door of the DNA2 board, together with
  * the factory and serializable prototype that create it. The factory builds prototypes either new
  * or from XML, and attaches its Dna2 instance in both cases because that reference is not part of
- * the serialized data. A prototype's Instantiate copies its Dna2, door choice and simulation flag
- * into a CloseDoorStep. That step's Execute does nothing when simulating.
+ * the serialized data. A prototype's Instantiate copies its Dna2, door choice, simulation flag
+ * and timeout into a CloseDoorStep. That step's Execute does nothing when simulating.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +28,15 @@
         /// while simulating.
         /// </summary>
         private NodeContainer FrontDoorBoard;
+        public const int DefaultTimeout = 30000;
+        private readonly int _timeout;
 
-        public CloseDoorStep(Dna2 dna2, FrontDoorType doorToClose, bool simulation)
+        public CloseDoorStep(Dna2 dna2, FrontDoorType doorToClose, bool simulation, int timeout = DefaultTimeout)
         {
             _dna2 = dna2;
             _doorToClose = doorToClose;
             _simulation = simulation;
+            _timeout = timeout;
         }
 
         public Task Execute()
@@ -41,10 +44,10 @@
             if ( !_simulation )
             {
                 InitializeNodes();
-                // Blocks for the door operation with a timeout argument of 30000 and returns the
+                // Blocks for the door operation with the configured timeout and returns the
                 // resulting front door event; the checks below treat anything other than the
                 // matching closed-position event as a failure.
-                var res = FrontDoorUtils.CloseDoor(FrontDoorBoard, _doorToClose, StepDescription, 30000);
+                var res = FrontDoorUtils.CloseDoor(FrontDoorBoard, _doorToClose, StepDescription, _timeout);
                 if (_doorToClose == FrontDoorType.Entry && res != FrontDoorServiceEvents.ClosedEntryDoorPosition)
                     throw new StepFailedException(StepDescription, "Closing the entry door failed:  " + res);
                 if (_doorToClose == FrontDoorType.Exit && res != FrontDoorServiceEvents.ClosedExitDoorPosition)
@@ -81,8 +84,8 @@
         public IStepPrototype Deserialize(System.IO.Stream dataStream, IDeserializeFileService fileServices)
         {
             var sering = new XmlSerializer(typeof(CloseDoorStepPrototype));
-            // Dna2 is restored here because the XML holds only the public Simulation and
-            // DoorToClose properties.
+            // Dna2 is restored here because the XML holds only the public Simulation,
+            // DoorToClose and Timeout properties.
             var step = sering.Deserialize(dataStream) as CloseDoorStepPrototype;
             step.Dna2 = _dna2;
             return step;
@@ -103,6 +106,14 @@
 
             [DisplayName("Front door to close")]
             public FrontDoorType DoorToClose { get; set; }
+
+            /// <summary>
+            /// XmlSerializer omits the value while it equals the default, and XML without it
+            /// loads with the default.
+            /// </summary>
+            [DisplayName("Timeout (ms)")]
+            [DefaultValue(CloseDoorStep.DefaultTimeout)]
+            public int Timeout { get; set; } = CloseDoorStep.DefaultTimeout;
 
             public override string ToString()
             {
@@ -125,7 +136,7 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new CloseDoorStep(_dna2, this.DoorToClose, this.Simulation);
+                var step = new CloseDoorStep(_dna2, this.DoorToClose, this.Simulation, this.Timeout);
                 return step;
             }
 
